The countdown does not keep proper time and does not fully freeze. How long a displayed second lasts depends on the frame rate, because whatever a frame takes past the end of a second is lost and another tick goes to the rollover. With the clim off or a XANA tower active, the countdown can still lose a second, or even set off the white flash, if it is sitting on a second boundary. The countdown should last its set time at any frame rate and stop completely while frozen. Its digits should be right as soon as it is set or its window starts opening.

The heart of this window is a pair of numbers, secondes and milisecondes, that updateTimersFast moves down each time T_Rvlp reaches. The present logic has two separate paths for a tick. If milisecondes is above 0, the tick subtracts sixty times the frame duration and clamps at 0. If milisecondes is exactly 0, the tick subtracts nothing and either rolls over to the next second or launches the end. Both problems I want to solve come from that split.

The first is timing. The clamp throws away whatever the frame took beyond zero, and the rollover then uses up a tick of its own. At exactly 60 frames per second this balances out: 59 ticks to go from 59 to 0, plus one for the rollover, makes 60 ticks. At 30 frames per second each step is 2, so it takes 30 ticks to exhaust 59 and one more to roll over. That is 31 ticks, about 1.033 seconds, for every displayed second. At 120 frames per second it errs the other way: 118 ticks plus one is 119, slightly under a second.

That error adds up over the whole countdown. Starting from 99 seconds at a steady 30 frames per second, the end arrives a little over three seconds late. For a window whose whole job is to count down, and where the player probably plans around what it shows, the result should not depend on the machine.

The second problem is the freeze. Within a tick, the test on climSc.etatclim and the XANA tower exists only in the path where milisecondes is above 0. Because of the clamp, every second passes through exactly 0, so there is a tick in each second where the freeze is not consulted. Take secondes 3 and milisecondes 0 with the clim off: the present lines set milisecondes to 59 and secondes to 2, and only then hold. With both at 0 and a tower active, the same path stops the timer and starts the white flash although the countdown is supposed to be frozen.

I could patch each symptom alone, adding the freeze test to the zero path and carrying the remainder in the other. That would keep two paths that must agree about the same state, which is how the gap arose. I prefer a single order for every tick: ask whether the countdown may run, take the elapsed time off, then ask whether it is finished. The freeze question gets one answer, in decompteEnMarche, and onOpenFinished uses the same answer when deciding whether to unmute the loop.

The step itself goes into avancerDecompte. It subtracts the duration times 60, and while milisecondes is negative and a second remains, it borrows one second worth 60 units. With secondes 6 and milisecondes 1 at 30 frames per second, the present lines give 0, then 59 and 5 on the following tick. The new lines reach 59 and 5 in one tick. With milisecondes 0.4 and a 1/60 second frame, the new result is about 59.4 and 5, where the present code drops the 0.6 and needs a second tick.

I use a loop and not a single borrow because one long frame can in principle cover more than a second. Unity probably caps the frame duration well below that by default, but the arithmetic should not lean on a project setting. The loop ends because each pass adds 60 units and takes off a second. I keep the existing clamp of secondes at 0, so a fractional starting value such as 0.5 still uses its last partial second as a whole one.

Once no second is left, milisecondes clamps to 0 and the end condition is checked in that same tick. The present code waits for the next tick to notice, so the flash now starts when the time is used up and not one tick later. I write the check as less than or equal to 0 on both values. The borrowing loop does not touch a negative secondes, and an equality test would leave such a countdown stuck forever.

The end sequence itself should not move. Its block keeps its place and its indentation, from T_Rvlp.Stop() to the call that ends the procedure, and only the condition that guards it changes. I considered extracting it into a method, but that would churn lines that have no part in the problem.

Muting keeps its present rule: the loop is unmuted when the countdown runs and the window is visible, and muted when it is frozen. The difference is that the rule now applies on every tick, including those on a second boundary. A running countdown with a hidden window still leaves the mute flag alone, as today. I do not want to slip a sound change into work about time.

Carrying the remainder brings one rounding trap. If milisecondes ends up a hair below zero, adding 60 in single precision can give exactly 60, and the display would show "60" for a tick. The value is harmless to the count, so I leave it alone and cap the shown figure at 59. Apart from that cap, flooring and padding follow the present rules, so secondes 7 still shows "07" and milisecondes 5.8 still shows "05".

The display needs a method of its own for another reason. Today the texts are written only inside a tick. When gestionRetour arms a countdown, it forces both prefixes to "0" and writes no digits, so the window keeps old figures until a tick comes. The forced prefix is also wrong for any value of 10 or more until that tick corrects it. Calling afficherDecompte there sets prefix and digits together. Calling it in onOpenStarted covers the opening animation, since the opening itself only starts T_Rvlp in onOpenFinished.

Nothing changes for the rest of the program in terms of signatures. ActionsF constructs this class as its static rvlp, and Fenetre only tests for the type. The new methods and the constant are private. The supp0sec and supp0msec fields on graph are still filled, since the prefab script may read them. The header comment does need rewording, because it says milisecondes is set back to 59.

Tests should pin the arithmetic first: the same total time cut into steps of 1/30, 1/60 and 1/120 second must leave the same countdown, within float tolerance. Next come the frozen cases, at 3 and 0 and at 0 and 0, where neither value moves and the timer is not stopped. A step larger than the remaining time must end on 0 and 0, and a single step of more than a second must borrow more than once. Finally, arming 40 seconds should show "40" and "00" before any tick, and a fraction that rounds up to 60 should show "59".

@@ -1,7 +1,8 @@
 /*
  * Drives the countdown window: while T_Rvlp runs, updateTimersFast moves graph.milisecondes down,
- * and only while climSc.etatclim is on and no XANA tower is active. Each time milisecondes hits 0,
- * one second is taken off and milisecondes is set back to 59. When both reach 0, a fade to white
+ * and only while climSc.etatclim is on and no XANA tower is active. Otherwise the countdown is
+ * frozen: neither value moves and the end cannot start. A second is worth 60 milisecondes, and what
+ * a frame takes past 0 is carried into the next second. When both reach 0, a fade to white
  * starts a chain of callbacks. onWhiteScreen closes all windows and resets the game state,
  * onWaitEnd resets commandes, and onWhiteDisappearEnd restores the volume, unpauses the game,
  * returns energy and closes the window. gestionRetour sets a new countdown, but only if the camp
@@ -22,6 +23,11 @@
 
     public const int rvlpMaxSec = 99;
 
+    /// <summary>
+    /// How many units of graph.milisecondes make one second of the countdown.
+    /// </summary>
+    private const int unitesParSeconde = 60;
+
     public FRvlpPrefab graph;
 
     /// <summary>
@@ -76,6 +82,8 @@
     public override void onOpenStarted()
     {
         initDate();
+        // The timer only starts once the window is open, so the digits are refreshed here.
+        afficherDecompte();
         passeAuBlanc = false;
         graph.MainAnm.Play("RvlpGoesWhite_01", -1, 0f);
     }
@@ -84,7 +92,7 @@
     {
         T_Rvlp.Start();
 
-        if (climSc.etatclim && !Tour.isThereActive("xana") && isVisible())
+        if (decompteEnMarche() && isVisible())
         {
             graph.rvlpBoucle.mute = false;
         }
@@ -101,12 +109,18 @@
     {
         if (T_Rvlp.incrementReach())
         {
-            // Example: with secondes 6 and milisecondes 0.4, a 1/60 s frame subtracts 1, which
-            // clamps milisecondes to 0. On the next reach, milisecondes is 0 and secondes is not,
-            // so milisecondes becomes 59 and secondes 5.
-            if (graph.milisecondes == 0)
+            if (decompteEnMarche())
             {
-                if (graph.secondes == 0)
+                if (isVisible())
+                {
+                    graph.rvlpBoucle.mute = false;
+                }
+
+                avancerDecompte(Time.deltaTime);
+
+                // Checked after the step, so the flash starts on the tick that uses up the time,
+                // and never while the countdown is frozen.
+                if (graph.milisecondes <= 0 && graph.secondes <= 0)
                 {
                     T_Rvlp.Stop();
 
@@ -136,46 +150,10 @@
                     // white-screen callbacks run.
                     GameScene.gProcedures.rvlp.terminer();
                 }
-                else
-                {
-                    graph.milisecondes = 59;
-                    graph.secondes--;
-                    if (graph.secondes < 0)
-                    {
-                        graph.secondes = 0;
-                    }
-                }
             }
             else
             {
-                if (climSc.etatclim && !Tour.isThereActive("xana"))
-                {
-                    // The step is 60 times the last frame's duration, so one unit is taken for a
-                    // 1/60 s frame. With the clim off or a XANA tower active, the countdown
-                    // freezes and the loop is muted.
-                    graph.milisecondes -= Time.deltaTime * 60; 
-                    if (graph.milisecondes < 0)
-                    {
-                        graph.milisecondes = 0;
-                    }
-                    if (isVisible())
-                    {
-                        graph.rvlpBoucle.mute = false;
-                    }
-                }
-                else
-                {
-                    graph.rvlpBoucle.mute = true;
-                }
-            }
-
-            if (graph.milisecondes < 10)
-            {
-                graph.supp0msec = "0";
-            }
-            else
-            {
-                graph.supp0msec = string.Empty;
+                graph.rvlpBoucle.mute = true;
             }
 
             // The first time secondes falls below 10 in an opening, the loop fades up to 0.35 over
@@ -187,20 +165,53 @@
                 graph.MainAnm.CrossFade("RvlpGoesWhite_02", 0.5f, 1);
             }
 
-            if (graph.secondes < 10)
+            afficherDecompte();
+        }
+    }
+
+    /// <summary>
+    /// The countdown is frozen while the clim is off or a XANA tower is active.
+    /// </summary>
+    private bool decompteEnMarche()
+    {
+        return climSc.etatclim && !Tour.isThereActive("xana");
+    }
+
+    /// <summary>
+    /// Takes duree, in seconds, off the countdown. Both values stop at 0 when no time is left.
+    /// </summary>
+    private void avancerDecompte(float duree)
+    {
+        // Example: with secondes 6 and milisecondes 0.4, a 1/60 s frame subtracts 1, which gives
+        // -0.6. One second is borrowed, so milisecondes becomes 59.4 and secondes 5.
+        graph.milisecondes -= duree * unitesParSeconde;
+        while (graph.milisecondes < 0 && graph.secondes > 0)
+        {
+            graph.milisecondes += unitesParSeconde;
+            graph.secondes--;
+            if (graph.secondes < 0)
             {
-                graph.supp0sec = "0";
-            }
-            else
-            {
-                graph.supp0sec = string.Empty;
-            }
-
-            // The padding prefix plus the floored value gives two digits. For example, secondes 7
-            // shows "07" and milisecondes 5.8 shows "05".
-            graph.decomptesec.text = graph.supp0sec + Mathf.FloorToInt(graph.secondes).ToString();
-            graph.decomptemsec.text = graph.supp0msec + Mathf.FloorToInt(graph.milisecondes).ToString();
-        }
+                graph.secondes = 0;
+            }
+        }
+        if (graph.milisecondes < 0)
+        {
+            graph.milisecondes = 0;
+        }
+    }
+
+    private void afficherDecompte()
+    {
+        int sec = Mathf.FloorToInt(graph.secondes);
+        // Borrowing a second can round milisecondes up to a full 60, which must not be shown.
+        int msec = Mathf.Min(Mathf.FloorToInt(graph.milisecondes), unitesParSeconde - 1);
+
+        // The padding prefix plus the floored value gives two digits. For example, secondes 7
+        // shows "07" and milisecondes 5.8 shows "05".
+        graph.supp0sec = sec < 10 ? "0" : string.Empty;
+        graph.supp0msec = msec < 10 ? "0" : string.Empty;
+        graph.decomptesec.text = graph.supp0sec + sec.ToString();
+        graph.decomptemsec.text = graph.supp0msec + msec.ToString();
     }
 
     public void gestionRetour(bool desactiver, float newSec)
@@ -219,8 +230,7 @@
             if(!desactiver)
             {                 
                 initDate();
-                graph.supp0sec = "0";
-                graph.supp0msec = "0";
+                afficherDecompte();
                 if (etat == 1u || etat == 2u)
                     T_Rvlp.Start();
             }
